A single price or menu question can get an answer that mixes two price lists or two moments. GetPrice, the menu check over several price categories, and the check for order items excluded from the menu each make several lookups. Each lookup reads the current price list again and, when no pricing time is given, the clock again. If an update or a scheduled period boundary falls in between, the customer can get a price that neither list defines. Each such call should answer from one price list and one current time, with results otherwise unchanged and queries still not waiting for updates.

The service is registered as a singleton, and the comment on syncObj says that the query methods read priceList without taking the lock. That is fine for a query that makes one lookup, because reading a reference is atomic and the query gets either the old list or the new one. It stops being fine when a query makes several lookups, because each of them goes back to the field.

GetPrice is the clearest case. With a category it calls priceList.GetPriceForCategory, and if that gives null it calls priceList.GetPrice. These are two separate reads of the field and, with a null pricingTime, two separate reads of DateTime.Now. Nothing ties the second pair to the first.

Take a current list where the item has no price for the category and a general price of 100, and an incoming list with a category price of 80 and a general price of 110. Today the category lookup can run on the current list and give null, the list can then be replaced, and the general lookup gives 110. The old list means 100 and the new one means 80, so 110 is wrong under both. With one list held for the whole call, the answer is 100 if the call starts before the replacement and 80 if it starts after.

The clock causes the same trouble without any update. GetIncludedInMenu over categories calls DateTime.Now for the first check and again for every category in the loop. Suppose the item is off the menu without a category, category A includes it only from 15:00, and category B only until 15:00. If A is checked just before 15:00 and B just after, both say false and the method returns false, although at every single moment one of them says true. With one time taken just before 15:00, A gives false, B gives true, and the result is true.

The exclusion check has the widest window. It walks a root item and its children, and the variant for several roots repeats that walk for each root. Every entry goes through a public query method that reads the field again, so a long order can be judged partly by one list and partly by another. When neither orderPricingTime nor the root's PrintTime is set, each entry also gets its own current time.

The remedy I want is to capture the list and the time together once at the start of a call and make every lookup through that pair. A small private nested class, PriceListSnapshot, holds the two values, and TakeSnapshot creates it. The multi-step logic moves into the class, and the public methods become one-line calls. Since the class has no path back to the service's field, a later change cannot quietly reintroduce a second read there.

Taking syncObj in the queries would also give consistency, but it is the wrong trade. Init holds that lock while it works, so a till asking for a price could wait behind a reload. It would not help with the clock either, since two reads of DateTime.Now under a lock are still two reads.

Copying the field into a local in each method is enough for GetPrice and the category loop, but not for the exclusion walk, which relies on the other query methods. Those would need extra overloads taking a list and a time, and I would be threading two more arguments through signatures that already have five or six. An object carrying both is easier to read and harder to misuse.

Holding on to a list only helps if nobody alters it in place. As far as I know the program, updates construct a new PriceList and assign it to the field, just as Init does, so a captured instance keeps its documents for as long as a query needs it. A query that overlaps an update therefore finishes on the list it began with, which is the behaviour I want.

An explicit pricing time still wins. The snapshot methods accept the nullable pricingTime and use the captured time only when it is null. In the exclusion walk the order stays orderPricingTime, then the root's PrintTime, then the current time. The root's PrintTime applies to its children as it does now, so I can work it out once before the loop.

The methods outside this rewrite that make only one price-list lookup can stay as they are, because a single lookup cannot disagree with itself. The sized GetIncludedInMenu and GetIncludedInMenuByPriceList are also single lookups, but the exclusion walk depends on them, so their rules move into the snapshot and the public versions call it. That keeps one copy of the size handling: coercion for modifiers, and false for other products whose size is unavailable.

Key creation needs a little care. GetPriceListItemKey is an instance method that rejects a null product, and the nested class has no service instance to call it on. I move its body into a private static CreateItemKey and let the public method delegate to it. The exception type and the parameter name stay the same, and so does the optional size on the public signature.

The argument checks in the exclusion methods must keep their order. The single-root method checks orderItem before restaurantSection, and the several-roots variant relies on the first check when a null root turns up in the sequence. Both checks therefore go into the snapshot method, while the outer variant keeps its own checks for orderItems and restaurantSection. The joined names keep their input order, and the size-name formatting is the same.

The most useful test feeds the several-roots method a lazy sequence whose enumeration replaces the price list between two roots, with the first list including both dishes and the second excluding both. The result should be empty, whereas today the second dish is reported. Further tests should pin the fallback from category price to general price to SalePrice, a null first menu answer returned without trying categories, an undetermined modifier counting as included, and a null root raising ArgumentNullException for orderItem. The clock half is harder to test through the public methods because they read DateTime.Now directly, but the snapshot takes its time as a constructor argument, so that dependency now sits in one place.

@@ -1,7 +1,9 @@
 /*
  * Answers price, menu-inclusion, tax-category and price-list-document queries for products and
  * order entries by passing them to an in-memory PriceList, using the current time when no pricing
- * time is given. Init loads that PriceList from storage under a lock and rebuilds the
+ * time is given. A query that needs several lookups makes all of them through one
+ * PriceListSnapshot, so it sees a single PriceList and a single current time.
+ * Init loads the PriceList from storage under a lock and rebuilds the
  * item/document indexes. It then creates a PeriodNotifications whose PricesChanged stream is
  * forwarded into the changes subject. Update does nothing until Init has set periodNotifications,
  * then runs a full or partial update under the same lock. Observers receive changed item keys
@@ -31,7 +33,8 @@
         /// <summary>
         /// Serializes Init, Update and Dispose so the priceList reference, both indexes and
         /// periodNotifications are replaced together; the query methods read priceList without
-        /// taking this lock.
+        /// taking this lock. A query with several lookups must read the reference only once, which
+        /// is what TakeSnapshot is for.
         /// </summary>
         private readonly object syncObj = new object();
 
@@ -110,16 +113,7 @@
         /// </summary>
         public decimal GetPrice(IProduct product, IProductSize productSize, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
         {
-            var validProductSize = product.CoerceProductSize(productSize);
-            var priceListItemKey = GetPriceListItemKey(product, validProductSize);
-            decimal? priceForCategory = null;
-
-            if (priceCategory != null)
-            {
-                priceForCategory = priceList.GetPriceForCategory(pricingTime ?? DateTime.Now, priceListItemKey, priceCategory, priceListDocumentId);
-            }
-
-            return priceForCategory ?? priceList.GetPrice(pricingTime ?? DateTime.Now, priceListItemKey, priceListDocumentId) ?? priceListItemKey.Product.SalePrice;
+            return TakeSnapshot().GetPrice(product, productSize, priceCategory, priceListDocumentId, pricingTime);
         }
 
         /// <summary>
@@ -128,13 +122,7 @@
         /// </summary>
         public bool GetIncludedInMenu(IProduct product, IProductSize productSize, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
         {
-            if (!product.IsProductSizeAvailable(productSize))
-            {
-                return false;
-            }
-
-            return priceList.GetIncludedInMenu(pricingTime ?? DateTime.Now,
-                GetPriceListItemKey(product, productSize), restaurantSection, priceCategory, priceListDocumentId);
+            return TakeSnapshot().GetIncludedInMenu(product, productSize, restaurantSection, priceCategory, priceListDocumentId, pricingTime);
         }
 
         /// <summary>
@@ -157,16 +145,7 @@
         /// </summary>
         public bool? GetIncludedInMenuByPriceList(IProduct product, IProductSize productSize, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
         {
-            if (product.Type == ProductType.MODIFIER)
-            {
-                productSize = product.CoerceProductSize(productSize);
-            }
-            else if (!product.IsProductSizeAvailable(productSize))
-            {
-                return false;
-            }
-
-            return priceList.GetIncludedInMenuByPriceList(pricingTime ?? DateTime.Now, GetPriceListItemKey(product, productSize), priceCategory, priceListDocumentId);
+            return TakeSnapshot().GetIncludedInMenuByPriceList(product, productSize, priceCategory, priceListDocumentId, pricingTime);
         }
 
         /// <summary>
@@ -178,19 +157,7 @@
         /// </summary>
         public bool? GetIncludedInMenu(IProduct product, IEnumerable<IClientPriceCategory> priceCategories)
         {
-            var size = product.GetDefaultOrFirstAvailableProductSize();
-            var included = priceList.GetIncludedInMenuByPriceList(DateTime.Now, GetPriceListItemKey(product, size), null);
-            if (included == false && priceCategories != null)
-            {
-                foreach (var category in priceCategories)
-                {
-                    included = priceList.GetIncludedInMenuByPriceList(DateTime.Now, GetPriceListItemKey(product, size), category);
-
-                    if (included == true) break; // если хоть по одной из перечисленных категорий товар есть в меню, то прерываем итерацию
-                }
-            }
-
-            return included;
+            return TakeSnapshot().GetIncludedInMenu(product, priceCategories);
         }
 
         /// <summary>
@@ -404,6 +371,14 @@
         /// </summary>
         public PriceListItemKey GetPriceListItemKey(IProduct product, IProductSize productSize = null)
         {
+            return CreateItemKey(product, productSize);
+        }
+
+        /// <summary>
+        /// Static so that PriceListSnapshot can build keys without a reference to the service.
+        /// </summary>
+        private static PriceListItemKey CreateItemKey(IProduct product, IProductSize productSize)
+        {
             if (product == null)
             {
                 throw new ArgumentNullException(nameof(product));
@@ -429,51 +404,26 @@
         /// </summary>
         public IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames(IRootOrderItem orderItem, IProductSize productSize, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, DateTime? orderPricingTime)
         {
-            if (orderItem == null)
-            {
-                throw new ArgumentNullException(nameof(orderItem));
+            return TakeSnapshot().GetExcludedFromMenuOrderItemNames(orderItem, productSize, restaurantSection, priceCategory, orderPricingTime);
+        }
+
+        /// <summary>
+        /// Joins the per-root results in input order; only ICookingOrderItem roots supply a size,
+        /// and other roots are checked with a null size. All roots share one snapshot, so the whole
+        /// order is judged by the same price list and the same current time.
+        /// </summary>
+        public IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames(IEnumerable<IRootOrderItem> orderItems, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, DateTime? orderPricingTime)
+        {
+            if (orderItems == null)
+            {
+                throw new ArgumentNullException(nameof(orderItems));
             }
             if (restaurantSection == null)
             {
                 throw new ArgumentNullException(nameof(restaurantSection));
             }
-            var result = new List<string>();
-            // The projection captures orderItem.PrintTime from the root, so every child is priced
-            // at the root's time when orderPricingTime is null.
-            foreach (var item in orderItem.WithIncludedChildren().Select(e => new { Product = e, orderItem.PrintTime, Size = productSize }))
-            {
-                bool ok;
-                if (item.Product.Dish.Type != ProductType.MODIFIER)
-                {
-                    ok = GetIncludedInMenu(item.Product.Dish, item.Size, restaurantSection, priceCategory, item.Product.PriceListDocumentId, orderPricingTime ?? item.PrintTime);
-                }
-                else
-                {
-                    ok = GetIncludedInMenuByPriceList(item.Product.Dish, item.Size, priceCategory, item.Product.PriceListDocumentId, orderPricingTime ?? item.PrintTime) ?? true;
-                }
-                if (!ok)
-                {
-                    result.Add(item.Size != null ? string.Format(OrderScreenLocalResources.ProductNameWithSizeFormat, item.Product.GetEntryName(), item.Size.Name) : item.Product.GetEntryName());
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Joins the per-root results in input order; only ICookingOrderItem roots supply a size,
-        /// and other roots are checked with a null size.
-        /// </summary>
-        public IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames(IEnumerable<IRootOrderItem> orderItems, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, DateTime? orderPricingTime)
-        {
-            if (orderItems == null)
-            {
-                throw new ArgumentNullException(nameof(orderItems));
-            }
-            if (restaurantSection == null)
-            {
-                throw new ArgumentNullException(nameof(restaurantSection));
-            }
-            return (from dish in orderItems from name in GetExcludedFromMenuOrderItemNames(dish, (dish as ICookingOrderItem)?.ProductSize, restaurantSection, priceCategory, orderPricingTime) select name).ToList();
+            var snapshot = TakeSnapshot();
+            return (from dish in orderItems from name in snapshot.GetExcludedFromMenuOrderItemNames(dish, (dish as ICookingOrderItem)?.ProductSize, restaurantSection, priceCategory, orderPricingTime) select name).ToList();
         }
 
         /// <summary>
@@ -568,5 +518,142 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs the current price list with the current time. Call it once per query and make
+        /// every lookup of that query through the result.
+        /// </summary>
+        private PriceListSnapshot TakeSnapshot() => new PriceListSnapshot(priceList, DateTime.Now);
+
+        /// <summary>
+        /// One price list and one current time, fixed for the length of a query. Updates replace
+        /// the service's priceList with a new instance, so a query that is already running finishes
+        /// on the list it started with and never mixes two of them.
+        /// </summary>
+        private sealed class PriceListSnapshot
+        {
+            private readonly PriceList prices;
+
+            /// <summary>
+            /// Used by every lookup for which the caller gave no pricing time.
+            /// </summary>
+            private readonly DateTime now;
+
+            public PriceListSnapshot(PriceList prices, DateTime now)
+            {
+                this.prices = prices;
+                this.now = now;
+            }
+
+            /// <summary>
+            /// Category price, then general price, then SalePrice; both price-list lookups use the
+            /// same moment.
+            /// </summary>
+            public decimal GetPrice(IProduct product, IProductSize productSize, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
+            {
+                var moment = pricingTime ?? now;
+                var validProductSize = product.CoerceProductSize(productSize);
+                var priceListItemKey = CreateItemKey(product, validProductSize);
+                decimal? priceForCategory = null;
+
+                if (priceCategory != null)
+                {
+                    priceForCategory = prices.GetPriceForCategory(moment, priceListItemKey, priceCategory, priceListDocumentId);
+                }
+
+                return priceForCategory ?? prices.GetPrice(moment, priceListItemKey, priceListDocumentId) ?? priceListItemKey.Product.SalePrice;
+            }
+
+            /// <summary>
+            /// An unavailable size is never in the menu, whatever the price list says.
+            /// </summary>
+            public bool GetIncludedInMenu(IProduct product, IProductSize productSize, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
+            {
+                if (!product.IsProductSizeAvailable(productSize))
+                {
+                    return false;
+                }
+
+                return prices.GetIncludedInMenu(pricingTime ?? now,
+                    CreateItemKey(product, productSize), restaurantSection, priceCategory, priceListDocumentId);
+            }
+
+            /// <summary>
+            /// Coerces the size for modifiers and rejects an unavailable size for other products.
+            /// </summary>
+            public bool? GetIncludedInMenuByPriceList(IProduct product, IProductSize productSize, IClientPriceCategory priceCategory, Guid? priceListDocumentId, DateTime? pricingTime)
+            {
+                if (product.Type == ProductType.MODIFIER)
+                {
+                    productSize = product.CoerceProductSize(productSize);
+                }
+                else if (!product.IsProductSizeAvailable(productSize))
+                {
+                    return false;
+                }
+
+                return prices.GetIncludedInMenuByPriceList(pricingTime ?? now, CreateItemKey(product, productSize), priceCategory, priceListDocumentId);
+            }
+
+            /// <summary>
+            /// Tries the categories only when the answer without a category is explicitly false.
+            /// Every category is checked at the same moment, so a period boundary cannot fall
+            /// between two of them.
+            /// </summary>
+            public bool? GetIncludedInMenu(IProduct product, IEnumerable<IClientPriceCategory> priceCategories)
+            {
+                var size = product.GetDefaultOrFirstAvailableProductSize();
+                var priceListItemKey = CreateItemKey(product, size);
+                var included = prices.GetIncludedInMenuByPriceList(now, priceListItemKey, null);
+                if (included == false && priceCategories != null)
+                {
+                    foreach (var category in priceCategories)
+                    {
+                        included = prices.GetIncludedInMenuByPriceList(now, priceListItemKey, category);
+
+                        if (included == true) break; // если хоть по одной из перечисленных категорий товар есть в меню, то прерываем итерацию
+                    }
+                }
+
+                return included;
+            }
+
+            /// <summary>
+            /// Checks the root and its included children. The argument checks live here so that a
+            /// null root inside a sequence of roots is rejected as well.
+            /// </summary>
+            public IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames(IRootOrderItem orderItem, IProductSize productSize, IRestaurantSection restaurantSection, IClientPriceCategory priceCategory, DateTime? orderPricingTime)
+            {
+                if (orderItem == null)
+                {
+                    throw new ArgumentNullException(nameof(orderItem));
+                }
+                if (restaurantSection == null)
+                {
+                    throw new ArgumentNullException(nameof(restaurantSection));
+                }
+                var result = new List<string>();
+                // PrintTime comes from the root, so every child is checked at the root's time when
+                // orderPricingTime is null.
+                DateTime? pricingTime = orderPricingTime ?? orderItem.PrintTime;
+                foreach (var item in orderItem.WithIncludedChildren())
+                {
+                    bool ok;
+                    if (item.Dish.Type != ProductType.MODIFIER)
+                    {
+                        ok = GetIncludedInMenu(item.Dish, productSize, restaurantSection, priceCategory, item.PriceListDocumentId, pricingTime);
+                    }
+                    else
+                    {
+                        ok = GetIncludedInMenuByPriceList(item.Dish, productSize, priceCategory, item.PriceListDocumentId, pricingTime) ?? true;
+                    }
+                    if (!ok)
+                    {
+                        result.Add(productSize != null ? string.Format(OrderScreenLocalResources.ProductNameWithSizeFormat, item.GetEntryName(), productSize.Name) : item.GetEntryName());
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
